Code that reads a stored tableType can only cast it to DBPrjKindEnum, and that cast accepts any number. An unused number passes silently, and 9 turns into PDTBL_IGNORE_TO_CRC, which is not a table. The rule for which tables the CRC leaves out exists only as a comment, so each reader has to repeat the division. The output data type numbers for unit files cannot be checked either. We want these values to answer for themselves: is this number a table, which kind is it (refusing unknown ones), does the CRC cover it, and is this output type known. Existing values and names must stay as they are.

The table IDs are plain UInt32 constants, and DBPrjKindEnum gives the same numbers names. The comment at the top of the enum is honest about the weak spot: a number that is not listed still casts without error and matches no member. A reader that takes a tableType from a table heading therefore gets an enum value whatever it read, and a damaged or newer file only shows itself later, probably as a switch that falls through or a lookup that finds nothing.

There is a second trap in the same enum. PDTBL_IGNORE_TO_CRC is a member with the value of NO_TARGET_CRC, which is 9. It is not a table at all; it is the quotient that marks a group of tables. A stored 9 casts to a perfectly good name, and the obvious defence, a bare Enum.IsDefined, also says yes to it. Anyone who writes that check by hand has to know about this one exception, and nothing in the present comments warns them.

The third gap is the CRC rule. It stands in the comment on PDTBL_IGNORE_TO_CRC: a table whose tableType divided by TAB_NUMBER_FUNC equals this value is outside the CRC. The divisor and the marker are both constants, but nothing combines them. It is easy to compare the raw tableType with the marker instead of the quotient, and that mistake compiles cleanly, because the marker sits in the same enum as the table kinds.

I want the answers to live beside the numbers. TableID is the natural home, since it holds the IDs and the marker and is a static class of its own. Tool and PD are partial, so a method placed directly in either could clash with a member declared in another part. TableID is not declared partial, so its members cannot be extended elsewhere and a new method name there is safe. An extension method on the enum would read nicely, but C# does not allow one in a nested class.

For the membership question I settle on IsAssigned, which returns false for NO_TARGET_CRC and otherwise asks Enum.IsDefined. The alternative is a switch over every constant. That would avoid the reflection and the boxing, but it would be a third list of the same numbers after the constants and the enum, and forgetting it when a table is added would make a valid table look unknown. With the enum as the source, a new member is recognised at once. The question is asked about once per table heading, so I expect the cost not to matter.

One detail of Enum.IsDefined deserves care: when it is given a plain number, the type of that number has to match the underlying type of the enum, otherwise it throws an ArgumentException. The enum is based on uint and the parameter is UInt32, so they match. This is also a reason to keep the call in one place, because a caller holding an int would run into exactly that exception.

ToKind is the checked counterpart of the cast. It throws ArgumentOutOfRangeException carrying the offending number when IsAssigned says no, and otherwise returns the cast value. I prefer throwing to returning some default member, because every value of the enum already means something and there is no neutral one to hand back. A caller that wants to skip unknown tables instead of stopping can ask IsAssigned first, so both policies are open and the choice stays with the reader of the file.

The CRC question splits into two small steps. GetFunctionNumber divides by TAB_NUMBER_FUNC, and IsCrcTarget compares the result with NO_TARGET_CRC. I keep the division as a method of its own because the function number is already a concept here, described in the comment on the divisor, and code that sorts tables by it should not have to repeat the arithmetic. The rule itself stays exactly what the comment says, so nothing about which tables are covered shifts.

Take a stored 9. Today the cast gives PDTBL_IGNORE_TO_CRC and nothing objects; with the new methods IsAssigned(9) is false and ToKind(9) throws. Take 99900, the CONNECTIONS table. Today a caller has to work out 99900 / 10000 = 9 and compare that with the marker by hand; now IsCrcTarget(99900) does it and returns false. ToKind(99900) still gives the same member that the cast gives.

The upper boundary is where a hand-written version is likely to go wrong. ADDIN_VERSION_INFO is 99990 and gives 9, so it is left out, while ADDIN_ACCESSORY is 100000 and gives 10, so it is covered, and so is ADDIN_DATA_ADDRESS at 100100. Someone who reads the rule as "everything from 90000 upward" would wrongly drop the last two from the CRC. With the comparison written as an exact match on the quotient, that reading cannot slip in.

IsCrcTarget deliberately does not check that the number is a table. The marker 9 divides to 0, so the method returns true for it, which is correct arithmetic but a meaningless question. I could fold the membership check in, but then false would mean either "left out" or "unknown", and a CRC routine that silently skips an unknown table hides the very damage a CRC is there to find. The comment on the method says that the two questions are separate.

The output data types in FileTypeForUnit have the same weakness in smaller form. They are bare constants, 0, 1, 16 and 17, and their comment admits that they place no limit on what callers pass. There is no enum to ask, so a switch over the four constants is the simplest check. I do not want to turn them into an enum, because code that passes them as UInt32 would stop compiling without casts. The DIAGNOSIS value needs attention: the comment on UNIT says it is 17 here and 32 in PD.FileType, so a 32 that strays in from the other set is refused, which is just the mix-up worth catching.

Existing callers lose nothing. No constant or enum member changes its value or name, the plain cast behaves as before, and the checks only run where someone calls them. The comments need to keep up, though: the one on NO_TARGET_CRC says "apparently", which is no longer good enough once a method depends on it, and the enum and divisor comments should point to the methods so that the next reader does not write the division again. Whether code elsewhere already carries its own copy of the rule still has to be checked, and moving it over can follow separately.

A test should pin the borders rather than the whole list. For IsAssigned, 100 and 100100 are true, while 9 and 3700 are false, and casting each member of the enum except the marker back to uint should give true, so that a future member cannot drop out unnoticed. ToKind should return PDTBL_DEVICE for 100 and throw for 9. IsCrcTarget should be false for 99900 and 99990 and true for 3800, 100000 and 100100. For the output types, 0, 1, 16 and 17 pass and 2, 15 and 32 do not.

@@ -2,7 +2,8 @@
  * Table ID constants for the tool project data, and an enum that gives the same numbers the names
  * used for table kinds. TAB_NUMBER_FUNC divides an ID into a function number, which separates the
  * regular tables from the high IDs. FileTypeForUnit holds the output data type numbers for unit
- * files.
+ * files. Both TableID and FileTypeForUnit can tell whether a number read from a file is one of
+ * theirs, and TableID also answers which kind of table it is and whether the CRC covers it.
  */
 using System;
 
@@ -65,8 +66,9 @@
                 public const UInt32 USERS = 3600;
                 public const UInt32 MATRIX_LED = 3800;
                 /// <summary>
-                /// A small value set apart from the table ranges, apparently used to leave a table
-                /// out of the CRC.
+                /// The function number of the tables that the CRC leaves out. It is not a table ID:
+                /// IsCrcTarget compares the function number of a table with it, and IsAssigned
+                /// answers false for it.
                 /// </summary>
                 public const UInt32 NO_TARGET_CRC = 9;
                 /// <summary>
@@ -81,6 +83,65 @@
                 public const UInt32 ADDIN_VERSION_INFO = 99990;
                 public const UInt32 ADDIN_ACCESSORY = 100000;
                 public const UInt32 ADDIN_DATA_ADDRESS = 100100;
+
+                /// <summary>
+                /// Tells whether a stored tableType is the ID of a table. The members of
+                /// DBPrjKindEnum decide, so a table added there is known here as well.
+                /// </summary>
+                /// <param name="tableType">Number as stored in the table heading</param>
+                /// <returns>
+                /// true for every table ID; false for an unused number such as 3700, and for
+                /// NO_TARGET_CRC, which has a name in the enum but is no table
+                /// </returns>
+                public static bool IsAssigned(UInt32 tableType)
+                {
+                    if (tableType == NO_TARGET_CRC)
+                    {
+                        return false;
+                    }
+                    return Enum.IsDefined(typeof(DBPrjKindEnum), tableType);
+                }
+
+                /// <summary>
+                /// Converts a stored tableType to its table kind. Unlike a cast, this refuses a
+                /// number that is not the ID of a table.
+                /// </summary>
+                /// <param name="tableType">Number as stored in the table heading</param>
+                /// <returns>The member of DBPrjKindEnum with the same value</returns>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// IsAssigned is false for the number
+                /// </exception>
+                public static DBPrjKindEnum ToKind(UInt32 tableType)
+                {
+                    if (!IsAssigned(tableType))
+                    {
+                        throw new ArgumentOutOfRangeException("tableType", tableType,
+                            "The number is not assigned to any table.");
+                    }
+                    return (DBPrjKindEnum)tableType;
+                }
+
+                /// <summary>
+                /// Gives the function number of a table, the upper digits of its ID.
+                /// </summary>
+                /// <param name="tableType">Number as stored in the table heading</param>
+                /// <returns>0 for the regular tables, 9 or more for the high IDs</returns>
+                public static UInt32 GetFunctionNumber(UInt32 tableType)
+                {
+                    return tableType / TAB_NUMBER_FUNC;
+                }
+
+                /// <summary>
+                /// Tells whether the CRC covers a table. Only the function number counts: 99990 is
+                /// left out, 100000 is covered. Whether the number is a table at all is a separate
+                /// question, which IsAssigned answers.
+                /// </summary>
+                /// <param name="tableType">Number as stored in the table heading</param>
+                /// <returns>false if the function number is NO_TARGET_CRC, otherwise true</returns>
+                public static bool IsCrcTarget(UInt32 tableType)
+                {
+                    return GetFunctionNumber(tableType) != NO_TARGET_CRC;
+                }
             }
 
             /// <summary>
@@ -91,7 +152,8 @@
                 /// <summary>
                 /// Each member copies its TableID value, so casting a stored uint to this enum
                 /// yields the matching name. A number not listed still casts without error and
-                /// simply matches no member.
+                /// simply matches no member; TableID.ToKind does the same conversion but refuses
+                /// such a number.
                 /// </summary>
                 PDTBL_DEVICE = TableID.DEVICES,
                 PDTBL_TAG = TableID.DEVICE_TAGS,
@@ -138,13 +200,14 @@
                 PDTBL_ADDIN_ACCESSORY = TableID.ADDIN_ACCESSORY,
                 PDTBL_ADDIN_DATAADDR = TableID.ADDIN_DATA_ADDRESS,
                 /// <summary>
-                /// tableType / TAB_NUMBER_FUNC がこの値（9xxxx）のテーブルは CRC の対象外
+                /// tableType / TAB_NUMBER_FUNC がこの値（9xxxx）のテーブルは CRC の対象外。
+                /// 判定には TableID.IsCrcTarget を使う。この値自体はテーブル種別ではない
                 /// </summary>
                 PDTBL_IGNORE_TO_CRC = TableID.NO_TARGET_CRC,
             }
 
             /// <summary>
-            /// tableType を機能番号（上位桁）にする除数
+            /// tableType を機能番号（上位桁）にする除数。計算は TableID.GetFunctionNumber で行う
             /// </summary>
             public const UInt32 TAB_NUMBER_FUNC = 10000;
         }
@@ -160,11 +223,32 @@
             public const UInt32 UNIT = 0;
             /// <summary>
             /// The values form two adjacent pairs, 0 and 1, then 16 and 17. As plain constants
-            /// rather than an enum, they place no limit on which numbers callers pass.
+            /// rather than an enum, they place no limit on which numbers callers pass; IsAssigned
+            /// tells whether a number is one of the four.
             /// </summary>
             public const UInt32 UNIT_ONESHOT =1;
             public const UInt32 TOOL = 16;
             public const UInt32 DIAGNOSIS = 17;
+
+            /// <summary>
+            /// Tells whether a number is one of the output data types for unit files. The
+            /// diagnosis number of PD.FileType, 32, is not one of them.
+            /// </summary>
+            /// <param name="fileType">Output data type number</param>
+            /// <returns>true for the constants of this class, otherwise false</returns>
+            public static bool IsAssigned(UInt32 fileType)
+            {
+                switch (fileType)
+                {
+                    case UNIT:
+                    case UNIT_ONESHOT:
+                    case TOOL:
+                    case DIAGNOSIS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
